A collection with no default address, which is what the provider-based constructor produces when no relation exists, does not survive a save and load. WriteXml stores a null DefaultId as an empty element, and ReadXml hands it back as an empty string. Code that checks for "no default" by testing for null then treats "" as a real id. Loading should restore null in that case.

ReadXml handles the DefaultId element by assigning the result of reader.ReadElementString("DefaultId") directly to DefaultId. WriteXml always writes that element with WriteElementString("DefaultId", DefaultId), and its own summary says a null DefaultId becomes an empty element that reads back as an empty string. So null goes out as `<DefaultId />` and comes back as "". Null is the normal "no default" state in this class: the provider-based constructor sets DefaultId to null whenever the provider or its relation is missing. The asymmetry is the gap. A collection saved with no default comes back with a default whose id is "", and no AddressSettings item will match it.

I am fixing this on the read side only. I could stop writing the element when DefaultId is null, since the read loop tolerates a missing element. But that changes what ends up in stored files. Existing files that already contain an empty DefaultId element would also still load as "". If I map an empty element to null while reading, both new and old files load correctly and the stored format stays exactly as it is. Inside the DefaultId case I read the string into a local and assign null when it has length zero, otherwise the string itself. ReadElementString returns an empty string for both `<DefaultId />` and `<DefaultId></DefaultId>`, so a length check is enough. A local declared in a switch section is fine here, because its scope is the whole switch block and no other section of that switch declares a local with the same name.

Examples. With DefaultId null, WriteXml emits `<DefaultId />`. Today ReadXml sets DefaultId to "". With the new lines it sets null. With DefaultId "abc", the element is `<DefaultId>abc</DefaultId>`, and both the old and new lines read back "abc".

Edge cases. An in-memory DefaultId of "" also reads back as null after a round trip. That is acceptable, because an empty id can never name an item, but WriteXml's summary has to say so. Its current sentence claiming that null reads back as an empty string becomes false and needs rewording. Whitespace-only content is left untouched, since it is not what the writer produces for null and trimming would change other values. If the DefaultId element is missing entirely, the case never runs and DefaultId keeps its previous value, which is probably null after the parameterless constructor. The AddressSettings items and the References naming are unaffected.

Tests should cover four cases. A round trip with DefaultId null yields null, and a round trip with "abc" yields "abc". Reading XML that contains `<DefaultId></DefaultId>` yields null. A wrapper whose DefaultId element is empty still reads every AddressSettings item that follows it.

@@ -67,7 +67,10 @@
                 switch (reader.Name)
                 {
                     case "DefaultId":
-                        DefaultId = reader.ReadElementString("DefaultId");
+                        // WriteXml writes a null DefaultId as an empty element, so an empty value
+                        // means "no default" and is read back as null rather than as "".
+                        string defaultId = reader.ReadElementString("DefaultId");
+                        DefaultId = defaultId.Length == 0 ? null : defaultId;
                         break;
 
                     case "AddressSettings":
@@ -128,8 +131,9 @@
         #region WriteXml
         /// <summary>
         /// Writes only the content, because the caller writes the enclosing element, just as
-        /// ReadXml steps over it itself. A null DefaultId is written as an empty element and reads
-        /// back as an empty string.
+        /// ReadXml steps over it itself. A null DefaultId is written as an empty element, and
+        /// ReadXml reads an empty element back as null, so an empty-string DefaultId also loads
+        /// as null.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
